The stream entry point for /admin/json/get/permissionList times the whole call and the typed call inside it, but the figures stay in the server's own timing records. A client looking into a slow permission list cannot tell engine work from network delay. Let the caller opt in with serverTiming=true in the query string and get both durations, in milliseconds, in the standard Server-Timing response header, as engine-stream and engine-api. If the typed call never ran, leave engine-api out. Without the option, the response must stay as it is today.

The stream method already marks two spans through TimePerformanceVer2: "Engine.Stream" around everything and "Engine.Api" around the typed call. Both end up on the server side only, each closed by its own Stop call before StopWholeParent logs the raw request. The stream returned to the client carries nothing about either span, so someone watching a slow permission list from outside sees one total and has to guess which part the engine spent. The measurement points are right; what is missing is a way to hand the result to the caller who wants it.

Server-Timing is the natural carrier. It is a standard response header, made for named durations in milliseconds, and ordinary HTTP tools can show it. The alternative is to put the numbers in GetPermissionListResponse, but that would alter a JSON contract which other code probably relies on, and the outer span could not be in it anyway, because that span also covers whatever JsonResponseCreator does after the typed call returns. A header leaves the body alone.

I want it opt-in, through serverTiming=true in the query string. The request body is decoded into GetPermissionListRequest, and I don't want a diagnostic switch in that type. The query string is reachable from the HttpContext the method already receives. The value goes through bool.TryParse, so "true" and "True" switch it on, while "1", "false", an empty value or no key leave the response without the header. That strictness is deliberate: one documented spelling is easier to support than several.

For the numbers I use two Stopwatch instances beside the existing timer calls. TimePerformanceVer2 may well have some way to read a running span, but the calls here only start and stop by name, and I would have to check the class before leaning on anything more. Stopwatch is in the standard library, costs next to nothing, and leaves the existing Start and Stop calls with the same names and order. The figures may differ from the server's records by a sliver, since the two clocks are not read at the same instant; for telling 12 ms from 400 ms that is irrelevant.

The timing of the write matters. It has to happen after JsonResponseCreator has produced its stream, or the outer duration would be incomplete, and before the method returns, because afterwards the headers may already be gone. So the result goes into a local, the header is written, and then the local is returned. If JsonResponseCreator throws, the header step is skipped and the exception travels through the same finally as now.

The inner stopwatch starts as null and is created only when the handler runs. A body that cannot be decoded probably never reaches the handler, and reporting engine-api;dur=0 there would be a lie; leaving the entry out says what happened. If the handler runs and the typed call throws, the stopwatch is stopped in the same finally as "Engine.Api", so if JsonResponseCreator turns that failure into an error stream, the time spent still shows up.

Take a request with ?serverTiming=true where the typed call takes 12.5 ms and the whole call 15.25 ms. Today the client gets the JSON stream and no timing at all. With the option it gets the same stream plus Server-Timing: engine-stream;dur=15.25, engine-api;dur=12.5. The same request without the query key gets no such header, as today. If the handler is never reached and a stream still comes back after 0.8 ms, the header reads engine-stream;dur=0.8 alone.

Two details could spoil this. The header needs a dot as the decimal separator, and a server running under a German culture would otherwise write 15,25, where the comma splits the entry; FormattableString.Invariant settles that. Writing a header once the response has started throws, so the helper returns early in that case, and also when there is no HttpContext, because a diagnostic extra must never fail a call that works today. I append rather than assign, so an entry set by some other layer survives.

Both method signatures stay as they are, which matters because Domain2Controller holds a Domain2ApiImpl and probably calls the stream overload directly. A test should use a DefaultHttpContext and pin four things: no header without the key, both entries in order with serverTiming=true, only engine-stream when the handler does not run, and a dot in the numbers under a comma culture. It should match the durations by pattern, not by exact value.

@@ -3,9 +3,11 @@
  * EngineExtensions.BaseResponseCreator under the GetPermissionList permission context. The stream
  * method decodes JSON for its route and calls the typed method, timing the whole call as
  * "Engine.Stream" and the typed call as "Engine.Api". It then logs the captured raw request
- * through StopWholeParent.
+ * through StopWholeParent. A caller that sends serverTiming=true in the query string also gets both
+ * durations back in the Server-Timing response header.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Shared.DebugDiagnostic;
@@ -39,30 +41,40 @@
 
         /// <summary>
         /// This is the stream entry point for /admin/json/get/permissionList. Its handler calls the
-        /// typed overload above with the same diagnostic.
+        /// typed overload above with the same diagnostic. With serverTiming=true in the query string the
+        /// response carries a Server-Timing header with the engine-stream and engine-api durations.
         /// </summary>
         public async Task<Stream> GetPermissionListAsync(Stream streamRequest, HttpContext httpContext)
         {
             string rawJsonRequest = string.Empty;
             var debugDiagnostic = this.CreateDebugDiagnostic("GetPermissionList", httpContext);
             TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Stream");
+            var streamStopwatch = Stopwatch.StartNew();
+            // Stays null when the handler below is never reached.
+            Stopwatch apiStopwatch = null;
             try
             {
-                return await EngineExtensions.JsonResponseCreator<GetPermissionListRequest, GetPermissionListResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/get/permissionList",
+                var responseStream = await EngineExtensions.JsonResponseCreator<GetPermissionListRequest, GetPermissionListResponse>(streamRequest, debugDiagnostic, this, httpContext, "/admin/json/get/permissionList",
                      async (req) =>
                      {
                          // The nested timer covers only the typed call. It is closed in the
                          // finally even if that call throws.
                          TimePerformanceVer2.GetInstance.Start(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
+                         apiStopwatch = Stopwatch.StartNew();
                          try
                          {
                              return await this.GetPermissionListAsync(req, debugDiagnostic);
                          }
                          finally
                          {
+                             apiStopwatch.Stop();
                              TimePerformanceVer2.GetInstance.Stop(debugDiagnostic.DebugDiagnosticId, "Engine.Api");
                          }
                      }, (jsonReq) => { rawJsonRequest = jsonReq; });
+
+                // Headers must be set before the stream is handed back to be written out.
+                AddPermissionListServerTiming(httpContext, streamStopwatch.Elapsed, apiStopwatch?.Elapsed);
+                return responseStream;
             }
             finally
             {
@@ -72,5 +84,31 @@
                 TimePerformanceVer2.GetInstance.StopWholeParent(debugDiagnostic.DebugDiagnosticId, () => { return $"request:{rawJsonRequest}, debugDiagnostic:{debugDiagnostic}"; }, true);
             }
         }
+
+        /// <summary>
+        /// Writes the durations, in milliseconds, to the Server-Timing response header when the caller
+        /// asked for them. The engine-api entry is left out when the typed call did not run.
+        /// </summary>
+        private static void AddPermissionListServerTiming(HttpContext httpContext, TimeSpan streamElapsed, TimeSpan? apiElapsed)
+        {
+            if (httpContext == null || httpContext.Response.HasStarted)
+            {
+                return;
+            }
+
+            string requestedValue = httpContext.Request.Query["serverTiming"];
+            if (!bool.TryParse(requestedValue, out var isRequested) || !isRequested)
+            {
+                return;
+            }
+
+            // The header needs a dot as decimal separator whatever the server culture is.
+            var serverTiming = FormattableString.Invariant($"engine-stream;dur={streamElapsed.TotalMilliseconds:0.###}");
+            if (apiElapsed.HasValue)
+            {
+                serverTiming += FormattableString.Invariant($", engine-api;dur={apiElapsed.Value.TotalMilliseconds:0.###}");
+            }
+            httpContext.Response.Headers.Append("Server-Timing", serverTiming);
+        }
     }
 }
